While a building waits for its product to be chosen, it should stand still, and it should move again once the wait is over. Today only the first Animation found under the building is stopped, so other moving parts carry on, and the one stopped may belong to a balloon rather than the building. Leaving the state never undoes the stop. Please make the wait hold all of the building's own Animations, leave anything under its balloon root alone, and on leaving restart exactly those the wait stopped. Animations that were already stopped must stay stopped.

The state has one effect on the building itself: it freezes its legacy Animation while nothing has been chosen. Both the entry code and the SPRITE_CHANGED branch do this the same way. They call GetComponentInChildren<Animation>(true), test the result with Unity's implicit bool, and set enabled to false. No reference is kept, and nothing records whether the component was running beforehand.

That lookup has two limits. It returns a single component, so a building with two animated parts is only half frozen. It also searches everything below the building, inactive children included. The header says the info icon and both dialogs are placed under the building's balloon root, and that root is most likely a child of the building. If one of those prefabs carries a legacy Animation and comes earlier in the hierarchy, the balloon gets stopped and the building keeps moving.

The third gap is on the way out. The header says the Animation is paused until production starts, but LeaveImpl only hides the three holders and calls the base. Any restart therefore depends on the next state knowing that this one disabled something. SelectiveProducer may well enable the Animation itself, which still has to be checked, but a state that takes something away should give it back.

This matters more because the state is not entered just once in a building's life. DispatchState enters it, and so does SelectiveProducer, so a building can probably go round between waiting and producing many times. A pause that is not undone here can carry over into whatever follows, on each round.

I want the state to own its pause. It keeps a list, m_pausedAnimations, of the components it has disabled itself. PauseBuildingAnimations fills the list and ResumeBuildingAnimations enables each entry and clears it. Entry and the sprite change both call the first, and LeaveImpl calls the second, so the rule for what counts as the building's own motion lives in one place.

The simpler option is to search again on leaving and enable everything found. I reject it because it would start Animations that another part of the game had stopped before this state was entered. With the list, a component that is already disabled when the search meets it is skipped and never recorded, so leaving does not touch it. Restarting only on START_PRODUCE would also be too narrow, since the restart should hold for every way out.

To keep balloons out, I compare each component's transform with the balloon root through IsChildOf, which is also true for the root itself. Checking the three holders one by one would be more fragile: it would depend on which are active at that moment, and would miss any other balloon placed there. The assumption is that the balloon root is a separate node and not the building's own transform. If they were the same, everything would be skipped, so that deserves a look in the prefabs.

Take a building with two enabled Animations, a body and a chimney, with the body first. Under the present lines, entry sets the body's enabled to false and leaves the chimney's true, and LeaveImpl changes neither. Under the new lines, entry sets both to false and the list holds two entries. On leaving, both go back to true and the list is empty.

Now take a building whose only Animation, on a flag, is already disabled on entry, and whose balloon contains an enabled one that comes first in the hierarchy. Today the balloon's Animation is switched off. With the new code the balloon's stays enabled because it lies under the balloon root, the flag's is skipped because it is not enabled, and the list stays empty. Leaving then changes nothing, so the flag remains stopped.

A sprite change needs some care, because it may replace objects or switch an existing Animation back on. Each pause first drops list entries whose component has been destroyed, using the same implicit bool. A new enabled Animation is stopped and recorded. One that is already recorded but running again is stopped once more without a second entry, and one that is recorded and still stopped is skipped but kept. The resume loop makes the same liveness test, in case something is destroyed between the last sprite change and leaving.

Order matters in two places. In OnEvent, START_PRODUCE hands over to SelectiveProducer and the method then goes on to the sprite test. The same event cannot also be SPRITE_CHANGED, so nothing is paused again after the handover. In LeaveImpl the restart comes after the holders are hidden and before base.LeaveImpl, while the building should still be reachable. I expect the old state to be left before the next one is entered, so a successor that wants the building still can stop it on entry; that order has to be confirmed in the state machine.

According to the header, a building that already has a product item passes straight to SelectiveProducer, so the pause does not run on that path. The list is then empty and the resume does nothing. It is also cleared after each resume, so no stale entries carry over even if a state object is used more than once. A building with no Animation at all yields an empty array, which the loop handles without a special case.

A test should build a small hierarchy with two enabled Animations, a disabled one and one under the balloon root. After entry it should find both enabled ones off and the balloon's untouched; after leaving, those two on and the disabled one still off. A second case should add an Animation and destroy another before sending SPRITE_CHANGED, then check that the new one is stopped and that leaving raises no error. How the clips look when they pick up again is best judged in play mode.

@@ -3,10 +3,11 @@
  * holders: an info icon, a start dialog and a producing dialog. Each is placed under the
  * building's balloon root, and its buttons send messages to the controller's game object. If the
  * model already has a product item, control passes straight to SelectiveProducer. Otherwise the
- * owner or team sees the animated info icon, and the building's legacy Animation is paused until
- * production starts. A START_PRODUCE event also hands over to SelectiveProducer, and leaving hides
- * all three UIs.
+ * owner or team sees the animated info icon, and the building's own legacy Animations are paused,
+ * balloons excluded. A START_PRODUCE event also hands over to SelectiveProducer. Leaving hides all
+ * three UIs and restarts the Animations that were paused here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Message;
 using President.Models;
@@ -19,6 +20,10 @@
 		private PrefabHolder<GameObject> m_infoIconInstance;
 		private PrefabHolder<GameObject> m_producingDialogInstance;
 		private PrefabHolder<GameObject> m_startDialogInstance;
+
+		// Animations that this state has disabled and has to enable again on leaving. Ones that
+		// were already stopped when the state found them are never listed.
+		private readonly List<Animation> m_pausedAnimations = new List<Animation>();
 
 		public ChooseProducingItemState() : base() { }
 
@@ -78,29 +83,19 @@
 
 				// Renew未完了とLevelupナルでは一度タッチしないと動き始めないので、
 				// ここで待機する。このための仕組み。
-				Animation anime = building.GetComponentInChildren<Animation>(true);
-				// Unity's implicit bool is false when no Animation exists among the building's
-				// children, inactive ones included.
-				if(anime)
-				{
-					anime.enabled = false;
-				}
+				PauseBuildingAnimations();
 			}
 		}
 
 		public override void OnEvent(BuildingModel.Event evt)
 		{
 			// START_PRODUCE is tested on its own, outside the else-if chain that follows. A sprite
-			// change disables the building's Animation again, so it stays paused while this state
-			// waits.
+			// change may bring in new Animations or restart old ones, so the building is paused
+			// again to keep it still while this state waits.
 			if(evt.type == BuildingModel.EventType.START_PRODUCE) Enter<SelectiveProducer>();
 			if(evt.type == BuildingModel.EventType.SPRITE_CHANGED)
 			{
-				Animation anime = building.GetComponentInChildren<Animation>(true);
-				if(anime)
-				{
-					anime.enabled = false;
-				}
+				PauseBuildingAnimations();
 			}
 			else if(evt.type == BuildingModel.EventType.VISIBILITY_CHANGED)
 			{
@@ -130,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// All three holders are hidden before the base leave runs.
+		/// All three holders are hidden, and the Animations paused by this state are restarted,
+		/// before the base leave runs.
 		/// </summary>
 		protected override void LeaveImpl()
 		{
@@ -139,7 +135,59 @@
 
 			m_infoIconInstance.SetActive(false);
 
+			ResumeBuildingAnimations();
+
 			base.LeaveImpl();
+		}
+
+		/// <summary>
+		/// Stops every running Animation of the building itself, inactive children included, and
+		/// remembers it for ResumeBuildingAnimations. It may be called again while waiting.
+		/// </summary>
+		private void PauseBuildingAnimations()
+		{
+			// A sprite change may have destroyed Animations that were paused earlier.
+			m_pausedAnimations.RemoveAll(paused => !paused);
+
+			Transform balloonRoot = building.balloonRoot.transform;
+			Animation[] animations = building.GetComponentsInChildren<Animation>(true);
+			for(int i=0, n=animations.Length; i<n; ++i)
+			{
+				Animation anime = animations[i];
+
+				// Icons and dialogs live under the balloon root and must keep moving.
+				if(anime.transform.IsChildOf(balloonRoot)) continue;
+
+				// Already stopped, either by an earlier call or by someone else. In the second
+				// case it is not ours to restart.
+				if(!anime.enabled) continue;
+
+				anime.enabled = false;
+				if(!m_pausedAnimations.Contains(anime))
+				{
+					m_pausedAnimations.Add(anime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts exactly the Animations that PauseBuildingAnimations stopped. It does nothing
+		/// when the state was left without pausing.
+		/// </summary>
+		private void ResumeBuildingAnimations()
+		{
+			for(int i=0, n=m_pausedAnimations.Count; i<n; ++i)
+			{
+				Animation anime = m_pausedAnimations[i];
+
+				// Unity's implicit bool is false for an Animation destroyed in the meantime.
+				if(anime)
+				{
+					anime.enabled = true;
+				}
+			}
+
+			m_pausedAnimations.Clear();
 		}
 	}
 }
